The startup tests repeat the same work in several spots. The stored account code is read from settings.json by hand in two places. The free-account checks (kind "free" plus the "FREE ACCOUNT" label) are written out separately after each load. The in-memory wav writing is tied to the one stereo case. Each MP3 check spells out reading and decoding its data file.

I want each step stated once. Every point where the account should be free should check it in full, including after the playlists scene loads. A small mono wav case built in memory should sit beside the stereo one.

The account tests reach the stored code in two ways today. AccountParts parses settings.json with JsonUtility.FromJson<UserSettings> and takes accountCode. The broken-code test repeats that parse inline so it can replace the code in the raw text. Both read the same file with the same arguments, so the lookup should live in one small helper. AccountParts then only decrypts and splits what that helper returns, and the broken-code test asks it for the code it is about to corrupt.

The free-account check is written three times, each a little differently. The first-start test checks four fields, the device id in the first, "free" in the last, and the "FREE ACCOUNT" label. The broken-code test, after "load tracks", checks only parts[3] and the label, without the field count. After "load playlists" it checks only the label. The stored code could therefore recover to something that is not a free account, and the last step would not notice as long as the label still read "FREE ACCOUNT".

I will fold this into one assertion. It decrypts the stored code, requires exactly four fields, requires "free" as the last one, requires the label, and returns the parts. Returning the parts lets the first-start test still assert that the first field equals SystemInfo.deviceUniqueIdentifier.

Checking the length before indexing also improves the failure message. If a recovered code decrypted to two fields, the current parts[3] line would fail with an index exception. The new assertion fails on the length with both numbers shown.

I considered putting the device-id check into the shared assertion too. The only evidence that a recovered code starts with the device id is the first-start case, and the recovery path probably builds its free account the same way, but nothing in these lines shows it. I keep that check in the first-start test and limit the shared assertion to what a free account must be wherever it comes from.

In the broken-code test, both the post-load-tracks and the post-load-playlists points now call the shared assertion. The second call is new in what it checks. Once the playlists scene has loaded, the stored code itself must still decrypt to four fields ending in "free", not only the label. FileSystemManager is already found in that scene for the label check, so decrypting there relies on nothing new. The upgrade-button assertion stays where it is.

The corruption step changes only in where the code comes from. The raw settings text is still read and kept, because the replacement must work on that text so the other settings survive. The Replace call now takes the code from the helper instead of a local variable. The helper reads the same file at the same moment, so the text written back is identical to today's.

The wav test builds its stereo input inline with a MemoryStream, an IgnoreDisposeStream wrapper, a WaveFileWriter and four WriteSample calls. That code is careful, since the writer must be disposed before ToArray so the header carries the final sizes, yet it only serves one case. I will move it into a helper that takes a WaveFormat and the samples as a params array and returns the finished bytes. The comment about disposal and IgnoreDisposeStream moves with it, since that is where it applies.

The stereo case becomes a single construction from WaveFormat(22050, 16, 2) with 0.5, -0.25, 1 and 0. The bytes are the same as today's, written in the same order, so every stereo assertion sees the same values. The interleaving comment stays next to that call.

With the writer in a helper, a mono case in memory costs a few lines, and the test lacks one today. The only mono input is the Host.Wav file, which checks channel count, length and a null StereoChannel, but never a sample value. I will add a case with WaveFormat(8000, 16, 1) and samples 0.5, -0.25 and 1. I expect ChannelCount 1, Frequency 8000 and SampleCount 3, since one channel makes one sample per frame. I also expect LeftChannel to equal those three values within the comparer's 0.001 and StereoChannel to be null. The 1f sample comes back as 32767/32768, about 0.99997, well inside the tolerance, just as the stereo case already relies on. The Host.Wav case stays as it is, because it covers a longer file written elsewhere in the program.

The MP3 test builds the same expression twice: NAudioPlayer.FromMp3Data over File.ReadAllBytes over DataFile of a name. AssertSine is only ever given such a clip. I will have AssertSine take the data file's name and do the decoding itself, so the test reads as two lines naming a file, its channels, its rate and its tone. DataFile stays as the path helper that AssertSine now calls. The doc comment on AssertSine gains a mention of the decoding, while the part about expected counts of 132 and 300, each ± 5, is still true.

A neighbouring refactor would share one FloatComparer instance, since new FloatComparer() appears at each collection comparison. That saves nothing real and is not duplicated logic, so I leave it. I also leave the JsonHelper test alone, as it has no repetition to remove.

To check the result, take the broken code "not-a-code". Today, after "load tracks", the test requires parts[3] to be "free" and the label to contain "FREE ACCOUNT". After "load playlists" it requires only the label. After the change, both points require exactly four fields ending in "free" plus the label. For the stereo input 0.5, -0.25, 1, 0, the expected StereoChannel values (0.5, -0.25, 1, 0) and LeftChannel values (0.5 and 1) are unchanged, because the bytes are.

Nothing here changes a name another file could use, since everything involved is private to the test class or is a test method whose name stays. No assertion is dropped or loosened. The length check now guards every free-account point, the post-playlists point checks the stored code, and a mono sample-value case joins the wav test.

@@ -24,10 +24,28 @@
         public float Speed;
     }
 
+    private static string AccountCode(Host host)
+    {
+        return JsonUtility.FromJson<UserSettings>(host.Read("Playlists", "settings.json")).accountCode;
+    }
+
     private static string[] AccountParts(Host host)
     {
-        string code = JsonUtility.FromJson<UserSettings>(host.Read("Playlists", "settings.json")).accountCode;
-        return Host.Find<FileSystemManager>().Decrypt(code).Split('|');
+        return Host.Find<FileSystemManager>().Decrypt(AccountCode(host)).Split('|');
+    }
+
+    /// <summary>
+    /// A free account is stored as four fields ending in "free" and is shown as "FREE ACCOUNT".
+    /// Returns the fields so callers can check the others.
+    /// </summary>
+    private static string[] AssertFreeAccount(Host host)
+    {
+        string[] parts = AccountParts(host);
+        // Four fields: the first is the device id and the last the account kind.
+        Assert.Equal(4, parts.Length);
+        Assert.Equal("free", parts[3]);
+        Assert.Contains("FREE ACCOUNT", Host.Find<FileSystemManager>().accountDisplay.text);
+        return parts;
     }
 
     [Fact]
@@ -54,12 +72,8 @@
             host.Run();
             Assert.Equal("settings", SceneManager.GetActiveScene().name);
             Assert.Equal("[]", host.Read("Playlists", "playlists.txt"));
-            string[] parts = AccountParts(host);
-            // Four fields: the first is the device id and the last the account kind.
-            Assert.Equal(4, parts.Length);
-            Assert.Equal(SystemInfo.deviceUniqueIdentifier, parts[0]);
-            Assert.Equal("free", parts[3]);
-            Assert.Contains("FREE ACCOUNT", Host.Find<FileSystemManager>().accountDisplay.text);
+            // The first field of the new free account's code is the device id.
+            Assert.Equal(SystemInfo.deviceUniqueIdentifier, AssertFreeAccount(host)[0]);
         }
     }
 
@@ -70,15 +84,14 @@
         {
             host.Run();
             string settings = host.Read("Playlists", "settings.json");
-            string code = JsonUtility.FromJson<UserSettings>(settings).accountCode;
             // Only the code is replaced in the raw text, so the other settings survive.
-            File.WriteAllText(host.Path("Playlists", "settings.json"), settings.Replace(code, "not-a-code"));
+            File.WriteAllText(host.Path("Playlists", "settings.json"), settings.Replace(AccountCode(host), "not-a-code"));
             // The next load logs the failure and writes a free account back.
             Assert.Contains("Failed to decrypt account data", host.Run("load tracks", "wait 0.1"));
-            Assert.Equal("free", AccountParts(host)[3]);
-            Assert.Contains("FREE ACCOUNT", Host.Find<FileSystemManager>().accountDisplay.text);
+            AssertFreeAccount(host);
+            // The stored account and its label stay free once another scene loads.
             host.Run("load playlists", "wait 0.1");
-            Assert.Contains("FREE ACCOUNT", Host.Find<FileSystemManager>().accountDisplay.text);
+            AssertFreeAccount(host);
             Assert.True(Host.Find<Navigation>().upGrade.gameObject.activeSelf);
         }
     }
@@ -86,24 +99,22 @@
     [Fact]
     public void WavReadsStereoAndMonoSamples()
     {
-        MemoryStream stereo = new MemoryStream();
-        // The writer is disposed before reading so the wav header is complete. IgnoreDisposeStream
-        // keeps that disposal from closing the MemoryStream.
-        using (WaveFileWriter writer = new WaveFileWriter(new IgnoreDisposeStream(stereo), new WaveFormat(22050, 16, 2)))
-        {
-            // Samples interleave left and right, so four samples make two frames, and the left
-            // channel is 0.5 and 1.
-            writer.WriteSample(0.5f);
-            writer.WriteSample(-0.25f);
-            writer.WriteSample(1f);
-            writer.WriteSample(0f);
-        }
-        WAV wav = new WAV(stereo.ToArray());
+        // Samples interleave left and right, so four samples make two frames, and the left
+        // channel is 0.5 and 1.
+        WAV wav = new WAV(WavBytes(new WaveFormat(22050, 16, 2), 0.5f, -0.25f, 1f, 0f));
         Assert.Equal(2, wav.ChannelCount);
         Assert.Equal(22050, wav.Frequency);
         Assert.Equal(2, wav.SampleCount);
         Assert.Equal(new[] { 0.5f, -0.25f, 1f, 0f }, wav.StereoChannel, new FloatComparer());
         Assert.Equal(new[] { 0.5f, 1f }, wav.LeftChannel, new FloatComparer());
+
+        // Mono samples follow one another, one per frame.
+        WAV small = new WAV(WavBytes(new WaveFormat(8000, 16, 1), 0.5f, -0.25f, 1f));
+        Assert.Equal(1, small.ChannelCount);
+        Assert.Equal(8000, small.Frequency);
+        Assert.Equal(3, small.SampleCount);
+        Assert.Equal(new[] { 0.5f, -0.25f, 1f }, small.LeftChannel, new FloatComparer());
+        Assert.Null(small.StereoChannel);
 
         // Host.Wav writes mono; 4000 samples for 0.5 s means a rate of 8000 Hz.
         string mono = Host.Wav(Path.GetTempFileName(), 0.5f);
@@ -115,12 +126,30 @@
         Assert.Null(monoWav.StereoChannel);
     }
 
+    /// <summary>
+    /// Writes the samples, in order, as a complete wav file in memory and returns its bytes.
+    /// </summary>
+    private static byte[] WavBytes(WaveFormat format, params float[] samples)
+    {
+        MemoryStream stream = new MemoryStream();
+        // The writer is disposed before reading so the wav header is complete. IgnoreDisposeStream
+        // keeps that disposal from closing the MemoryStream.
+        using (WaveFileWriter writer = new WaveFileWriter(new IgnoreDisposeStream(stream), format))
+        {
+            foreach (float sample in samples)
+            {
+                writer.WriteSample(sample);
+            }
+        }
+        return stream.ToArray();
+    }
+
     [Fact]
     public void FromMp3DataDecodesStereoAndMonoMp3ToClipsOfTheirSound()
     {
         // 0.3 s of a 440 Hz sine, stereo at 44.1 kHz, and of a 1000 Hz sine, mono at 22.05 kHz, made by lame
-        AssertSine(NAudioPlayer.FromMp3Data(File.ReadAllBytes(DataFile("stereo-440.mp3"))), 2, 44100, 440);
-        AssertSine(NAudioPlayer.FromMp3Data(File.ReadAllBytes(DataFile("mono-1000.mp3"))), 1, 22050, 1000);
+        AssertSine("stereo-440.mp3", 2, 44100, 440);
+        AssertSine("mono-1000.mp3", 1, 22050, 1000);
     }
 
     private static string DataFile(string name)
@@ -129,11 +158,13 @@
     }
 
     /// <summary>
-    /// Checks channels, rate and length, then counts the sine's cycles to confirm the decoded
-    /// sound. Expected counts are 0.3 × 440 = 132 and 0.3 × 1000 = 300, each ± 5.
-    /// </summary>
-    private static void AssertSine(AudioClip clip, int channels, int rate, int frequency)
-    {
+    /// Decodes the named data file with NAudioPlayer.FromMp3Data, checks channels, rate and
+    /// length, then counts the sine's cycles to confirm the decoded sound. Expected counts are
+    /// 0.3 × 440 = 132 and 0.3 × 1000 = 300, each ± 5.
+    /// </summary>
+    private static void AssertSine(string name, int channels, int rate, int frequency)
+    {
+        AudioClip clip = NAudioPlayer.FromMp3Data(File.ReadAllBytes(DataFile(name)));
         Assert.Equal(channels, clip.channels);
         Assert.Equal(rate, clip.frequency);
         // The encoder adds its delay and pads the last frame: under three frames in all
